The statistic formatter for MDIO control always reads and writes the MdioData value with the uint formatter that the primitive factory hands out. A program that needs another encoding for that one value, for example a narrower one for register contents, can only swap the whole factory, and that reaches more than MdioData. Let callers optionally supply their own uint formatter for the MdioData value at construction. It must apply to both reading and writing, and a null one must be rejected. Existing construction, and the data it produces, must stay exactly as it is.

Both directions handle MdioData the same way today. After the base statistic fields, Deserialize asks m_primitiveFormatterFactory for a uint formatter through CreateUInt32BinaryFormatter, wraps it in a DbDataBinaryFormatter<uint>, and reads dbObject.MdioData with the result. Serialize repeats the same two construction steps and then writes. The choice of value formatter is therefore fixed inside the two method bodies, and nothing passed at construction can affect MdioData alone.

The only influence a caller has is the factory itself. Someone could pass a factory whose CreateUInt32BinaryFormatter returns a different formatter, but the same factory also goes into DbDataBinaryFormatter<uint> as its first argument, and the base statistic formatter probably draws on it too. Changing the encoding of one value that way risks changing the framing around it and the fields before it. That is too blunt for a wish that concerns a single value.

So I want an additional constructor that takes an IPrimitiveBinaryFormatter<uint> for the MdioData value. That type is already what the present code passes as the second argument of DbDataBinaryFormatter<uint>, so the wrapper needs no change and the surrounding framing still comes from the factory. Only the inner value formatter is replaced.

I considered a flag such as "write as 16 bit", but it would force this class to know about particular encodings and to build them itself. I also considered accepting a ready-made IDbBinaryFormatter for the whole MdioData field. That would hand over the framing as well, which makes it easier to produce a field that no longer looks like the other data fields. Accepting just the value formatter is the smallest opening that meets the need.

An overload is better than an optional parameter here. TAMdioControl constructs this class with a primitive formatter factory and a statistic ID, and that call must keep compiling and keep its result. With a separate three-argument constructor, the two-argument signature remains in place for already compiled callers as well. The new constructor chains to the old one, so m_dbObjectID and m_primitiveFormatterFactory are still assigned in one spot, and whatever checks that constructor makes run before the new argument is examined.

A null value formatter should fail at construction through Guard.ThrowIfParamNull, the helper that this class already uses for its arguments. Silently falling back to the factory would be dangerous: the caller believes a special encoding is in force, the data is written with the default one, and the mistake surfaces only when another reader interprets the bytes. Whoever wants the default has the two-argument constructor for it. Internally, a null field means exactly that the default applies, and only that constructor can leave it null.

The two directions must never disagree on the formatter, because the layout is positional and a mismatch in width shifts the position from which anything after MdioData is read. The present code relies on two copies of the same statements staying in step. If I added the choice to each copy, a later change could easily update one and forget the other. I would rather move the construction into one private method, CreateMdioDataFormatter, which both Serialize and Deserialize call. The existing comment about field width and framing belongs there too, since that method is what makes it true.

Take an MdioData value of 0x1140. Under the present lines it is always written by the formatter from CreateUInt32BinaryFormatter, probably as four bytes, inside whatever framing DbDataBinaryFormatter<uint> adds. With the two-argument constructor the new lines take the same path and produce the same bytes. With the new constructor and a supplied formatter that stores a uint in two bytes, the value part becomes the two bytes for 0x1140, and reading through an instance built with the same formatter gives 0x1140 back.

A value of 0x11140 shows the limit of this. The default formatter handles it as an ordinary uint, whereas a two-byte formatter cannot represent it and has to throw or truncate. That decision belongs to the supplied formatter, because this class cannot know its range, so I will not add a range check here. Nor can the class detect that data was written with another value formatter, since it records no marker for it. The documentation should say plainly that the same encoding must be used for writing and reading.

There is also a difference in lifetime. The default formatter is requested from the factory on every call, and I keep it that way, at the same point after the base fields have been processed. A supplied formatter is held in a field and reused for each call on the instance. One that carries state from value to value would therefore misbehave, so the parameter description should ask for a formatter that can be reused. When one is supplied, CreateUInt32BinaryFormatter is no longer called for MdioData, which is intended.

Other parts of the class need no change. CreateObject still returns a default DbMdioControlStatistic without touching the reader, and MdioData still follows the base statistic fields. No new using directive is needed either, because the interface and the wrapper are already used here. The parameter type cannot be less accessible than the constructor, since the public factory interface already returns it.

Tests should pin down three things. An instance from the two-argument constructor must write the same bytes as before for a value such as 0x1140. An instance with a recording uint formatter must route MdioData through that formatter in both Serialize and Deserialize, and must round-trip the value, while the base fields come out unchanged. Finally, passing null as the third argument must throw at construction, not at the first read or write.

@@ -10,6 +10,11 @@
     /// Implementation of IDbObjectBinaryFormatter that reads/writes from a 
     /// binary file to a DbMdioControlStatistic instance.
     /// </summary>
+    /// <remarks>
+    /// The MdioData value is encoded with the uint32 formatter of the primitive factory, unless
+    /// another value formatter is supplied at construction. The encoding is not recorded in the
+    /// stream, so data must be read with the same value formatter it was written with.
+    /// </remarks>
     public class DbMdioControlStatisticBinaryFormatter : IDbObjectBinaryFormatter<DbMdioControlStatistic>
     {
         /// <summary>
@@ -21,6 +26,12 @@
         /// The primitive factory.
         /// </summary>
         readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// The formatter supplied for the MdioData value, or null when the uint32 formatter of
+        /// the primitive factory is to be used.
+        /// </summary>
+        readonly IPrimitiveBinaryFormatter<uint> m_mdioValueFormatter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbMdioControlStatisticBinaryFormatter" /> class.
@@ -36,6 +47,29 @@
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbMdioControlStatisticBinaryFormatter" /> class
+        /// that encodes the MdioData value with the supplied formatter.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">The primitive formatter factory.</param>
+        /// <param name="objectID">The object's ID.</param>
+        /// <param name="mdioValueFormatter">
+        /// The formatter that reads and writes the MdioData value. It is reused for every call, so
+        /// it must not carry state from one value to the next.
+        /// </param>
+        public DbMdioControlStatisticBinaryFormatter(
+            IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
+            IDbObjectID objectID,
+            IPrimitiveBinaryFormatter<uint> mdioValueFormatter)
+            : this(primitiveFormatterFactory, objectID)
+        {
+            // A null formatter is rejected instead of falling back to the default encoding, which
+            // the caller would only notice when the data is read elsewhere.
+            Guard.ThrowIfParamNull(mdioValueFormatter, "mdioValueFormatter");
+
+            m_mdioValueFormatter = mdioValueFormatter;
         }
 
         /// <summary>
@@ -67,6 +101,20 @@
         }
 
         /// <summary>
+        /// Creates the formatter for the MdioData attribute, used by both Serialize and Deserialize.
+        /// </summary>
+        IDbBinaryFormatter CreateMdioDataFormatter()
+        {
+            IPrimitiveBinaryFormatter<uint> valueFormatter =
+                m_mdioValueFormatter ?? m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+
+            // MdioData must use the same data formatter on both sides so the field width and
+            // framing match between write and read. Only the value encoding can be replaced; the
+            // framing always comes from the primitive factory.
+            return new DbDataBinaryFormatter<uint>(m_primitiveFormatterFactory, valueFormatter);
+        }
+
+        /// <summary>
         /// Deserializes an object with the supplied common serialization configuration, 
         /// using the supplied property switch to determine which property group should 
         /// be serialized, from a IDBBinaryReader.
@@ -92,13 +140,9 @@
 
             // Deserialize the MdioData attribute
 
-            IPrimitiveBinaryFormatter<uint> uint32PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+            IDbBinaryFormatter mdioDataFormatter = CreateMdioDataFormatter();
 
-            // MdioData must use the same uint32 data formatter on both sides so the field width
-            // and framing match between write and read.
-            IDbBinaryFormatter uint32DbDataFormatter = new DbDataBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32PrimitiveFormatter);
-
-            uint32DbDataFormatter.Deserialize(dbObject.MdioData, reader, serializationConfiguration, polymorphicFormatter);
+            mdioDataFormatter.Deserialize(dbObject.MdioData, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -124,11 +168,9 @@
 
             // Serialize the MdioData attribute
 
-            IPrimitiveBinaryFormatter<uint> uint32PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+            IDbBinaryFormatter mdioDataFormatter = CreateMdioDataFormatter();
 
-            IDbBinaryFormatter uint32DbDataFormatter = new DbDataBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32PrimitiveFormatter);
-
-            uint32DbDataFormatter.Serialize(dbObject.MdioData, writer, serializationConfiguration, polymorphicFormatter);
+            mdioDataFormatter.Serialize(dbObject.MdioData, writer, serializationConfiguration, polymorphicFormatter);
         }
     }
 }
